When no usable key comes back from the saved sign-in, the app cannot tell why. A first run, a deliberate sign-out, a key this Windows account cannot open and a file that is briefly in use all look the same, so the sign-in form can only show itself without explanation. Let the app ask the store which of these it is, or whether the key is good, without being handed the key. Loading, saving, forgetting and the remembered email must give exactly what they give today, and the file on disk must keep its shape.

The store's answer to "is there a saved sign-in" is Load, and Load has one way of saying no: null. It returns null when the record is missing, when the record has no key or an empty one, and when the key is present but the Base64 decode or the DPAPI unprotect throws. A fourth reason sits further down, in Read, where an IOException or UnauthorizedAccessException is also turned into null before Load sees it.

For Load itself that is the right contract. Whoever wants the key either gets one or goes to the sign-in form. The gap is on the side of the person looking at that form. Someone who signed out expects it. Someone who moved the folder to another PC, or whose file was being held by another program at that moment, does not, and the app has nothing to base a sentence on. LastEmail helps a little, since an email without a key hints at something, but it cannot separate a sign-out from a key that will not open.

So I want a second question on the store that gives the reason and nothing else. I make it a property called KeyState, next to LastEmail, returning a small enum: NothingSaved, SignedOut, Ready, Locked and Unreachable. Ready means Load would return a key from the same record; the other four are Load's separate reasons for null.

The alternative that suggests itself is to widen Load's return value. I rule that out because Load is probably what satisfies ITokenStore, and changing its shape would reach beyond this class. Another route is for Load to remember its last outcome in a field. That makes the answer depend on who called Load last, and it would be stale after a Save or a Forget. Reading on demand is what LastEmail already does, and the shared world class already holds the store by its concrete type and passes LastEmail on, so it can pass this on in the same manner when the form is ready for it.

The reason has to come from the same steps Load takes, or the two will drift apart. The unprotect currently sits inline in Load's try block, so I move it into a private helper, Unseal, which returns the key as text, or null on the same two exception types, CryptographicException and FormatException. Load calls it and returns null or the pair. KeyState calls it and only looks at whether the result is null. The entropy and the CurrentUser scope go along unchanged, so keys already on disk open as before.

One detail in that helper matters: the failure value is null, not an empty string. If a sealed value opens to empty text, the present Load returns the email with an empty key, and I must not turn that into a null. Testing with "is not { } key" only rejects null, so Load still returns the pair, and KeyState says Ready for it, which agrees with Load.

The file error needs a little more. Read swallows it, and by the time it returns null the reason is gone. I give the reading body an out parameter, unreachable, set to false on entry and to true in the catch for the two file exceptions. The parameterless Read stays as a one-line forward that discards it, so code calling Read() needs no change and gets the same record or null. I prefer that to letting the exception escape and catching it in callers, because the property behind LastEmail should go on never throwing for a busy file.

Take a record whose RefreshToken is the text "abc". That is not valid Base64, since its length is not a multiple of four, so Convert.FromBase64String throws FormatException. Today Load catches it and returns null. With the new lines Unseal catches it and returns null, Load returns null as before, and KeyState gives Locked. Now take a record whose RefreshToken is null, which is what the header says Forget leaves. Load returns null at its first check both now and afterwards, but KeyState gives SignedOut, and the two cases finally read differently.

For a file that another program holds open without sharing, File.ReadAllText throws IOException. At present that comes out as null and looks like a first run. With the out parameter set, KeyState checks it before looking at the record and gives Unreachable. The order matters here: the record is null in that case too, so testing for null first would report NothingSaved and hide the very thing I want to surface.

NothingSaved is deliberately broad. It covers no file and, probably, a file that does not parse and has no backup that does, since both go through SafeFile.Recover and I expect that to give null when it finds nothing. I considered a separate value for a damaged record, but what the person should do is the same, and telling them apart would rest on how Recover behaves, which still has to be checked. If Recover itself raises a file error while the working file is missing, the same catch sees it and the answer is Unreachable, which is fair.

There is a limit I want written down at the property. KeyState opens the file afresh, so it describes the file at that moment, not at an earlier Load. If another program lets go of the file in between, Load may have returned null while KeyState says Ready. That is useful in its own way, because it tells the caller that trying again is worthwhile, but nobody should treat the two as one atomic answer. KeyState also pays for an unprotect each time there is a sealed key to open, so it is meant for when the form opens and not for a tight binding.

Two comments need to follow. The header names the members that go through the shared lock and see a whole record, so KeyState belongs in that sentence, with a word on what it reports. The remark on Entropy says changed bytes make Load return null, and it should now also say that KeyState reports Locked. The comment explaining why a failed unprotect leads to a fresh sign-in stays in Load, where that decision is still made, and the remark at the file catch keeps its meaning for Load and LastEmail.

A test should pin each value against a real temporary file: no file gives NothingSaved, Save gives Ready, Forget after Save gives SignedOut, a hand-written record with "abc" as the key gives Locked, and a file opened with FileShare.None gives Unreachable. Beside each one it should assert what Load returns, so that Ready always goes with a key and the others with null. The missing-file case is the one that leans on Recover, so it is worth running first.

@@ -1,8 +1,9 @@
 /*
  * Stores one email and refresh key as a small JSON record, and only the key is sealed, with DPAPI
  * under the current Windows user plus a fixed entropy, then kept as Base64. Every access goes
- * through Read and Write, which share one lock, so LastEmail, Load, Save and Forget each see a
- * whole record. Load reverses Save: Base64 decode, unprotect, UTF-8 decode. Forget rewrites the
+ * through Read and Write, which share one lock, so LastEmail, KeyState, Load, Save and Forget each
+ * see a whole record. Load reverses Save: Base64 decode, unprotect, UTF-8 decode. KeyState takes
+ * the same steps and reports how they ended, without handing out the key. Forget rewrites the
  * record with a null key, and Write then deletes the backup copy.
  */
 using System.Security.Cryptography;
@@ -11,6 +12,30 @@
 using BelveRo.Online;
 
 namespace BelveRo.App;
+
+/// <summary>
+/// What the saved sign-in amounts to when it is read. Only Ready goes with a key from Load; the
+/// others are the separate reasons Load has for returning null.
+/// </summary>
+internal enum SavedKeyState
+{
+    /// <summary>No record was found, or none that still parses.</summary>
+    NothingSaved,
+
+    /// <summary>A record is there without a key, as Forget leaves it.</summary>
+    SignedOut,
+
+    /// <summary>The key is there and opens for the current Windows user.</summary>
+    Ready,
+
+    /// <summary>
+    /// A key is there but does not open: it was sealed by another account or PC, or is damaged.
+    /// </summary>
+    Locked,
+
+    /// <summary>The file could not be read just now, so what it holds is not known.</summary>
+    Unreachable,
+}
 
 // The site's refresh key, locked with Windows ProtectedData to whoever is signed in to the PC so
 // a copy someone takes from the folder reads as nothing. Where the key was kept before, in the
@@ -23,7 +48,7 @@
 {
     /// <summary>
     /// Save and Load must use the same bytes. Changing them makes every key already on disk fail to
-    /// unprotect, and Load then returns null.
+    /// unprotect: Load then returns null, and KeyState reports Locked.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BelveRo.SharedWorld.v1");
 
@@ -40,6 +65,24 @@
     // than opening empty after a week away. The key stays locked away.
     public string? LastEmail => Read()?.Email;
 
+    /// <summary>
+    /// Why Load would or would not give a key, so the form can say more than "sign in". Reads the
+    /// file afresh each time: it describes the file now, not as an earlier Load found it.
+    /// </summary>
+    public SavedKeyState KeyState
+    {
+        get
+        {
+            var saved = Read(out var unreachable);
+            // Asked first: the record is null here too, and would pass for nothing saved.
+            if (unreachable) return SavedKeyState.Unreachable;
+            if (saved is null) return SavedKeyState.NothingSaved;
+            if (saved.RefreshToken is not { Length: > 0 } sealedToken) return SavedKeyState.SignedOut;
+
+            return Unseal(sealedToken) is null ? SavedKeyState.Locked : SavedKeyState.Ready;
+        }
+    }
+
     public (string Email, string RefreshToken)? Load()
     {
         var saved = Read();
@@ -47,16 +90,25 @@
         // Forget therefore loads as signed out, while LastEmail still reads its email.
         if (saved is not { RefreshToken: { Length: > 0 } sealedToken }) return null;
 
-        try
-        {
-            var key = Encoding.UTF8.GetString(
-                ProtectedData.Unprotect(Convert.FromBase64String(sealedToken), Entropy, DataProtectionScope.CurrentUser));
-            return (saved.Email, key);
-        }
         // A copied account file, or one DPAPI cannot read back: the person is asked to sign in
         // again rather than shown a broken key. The email above is untouched, so they are not
         // asked to type that either; and the backup is a second copy of the same ciphertext, so
         // it cannot do better here.
+        if (Unseal(sealedToken) is not { } key) return null;
+        return (saved.Email, key);
+    }
+
+    /// <summary>
+    /// Opens a key sealed by Save. Null means only that it would not open; a key that opens to
+    /// empty text comes back as empty text.
+    /// </summary>
+    private static string? Unseal(string sealedToken)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(
+                ProtectedData.Unprotect(Convert.FromBase64String(sealedToken), Entropy, DataProtectionScope.CurrentUser));
+        }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
             return null;
@@ -86,8 +138,15 @@
     // A parse failure retries the backup: the key was DPAPI-sealed while the email stayed open, so
     // a backup that still parses still fills the form after a damaged key. An unreadable file
     // reads as nothing, as before, so signing in simply starts again rather than breaking.
-    private Saved? Read()
+    private Saved? Read() => Read(out _);
+
+    /// <summary>
+    /// The same read, for a caller that must tell a file it could not read from one that holds
+    /// nothing. The result is null in both cases.
+    /// </summary>
+    private Saved? Read(out bool unreachable)
     {
+        unreachable = false;
         lock (_gate)
         {
             try
@@ -105,6 +164,8 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Read errors give null, which Load and LastEmail both treat as nothing saved.
+                // Only KeyState looks at the flag and tells the two apart.
+                unreachable = true;
                 return null;
             }
         }
